The OK and Close buttons of the chip keypad each carry their own copy of the steps that dismiss the panel and notify the listener, and in the OK handler those steps sit nested around the zero-value check. The dismissal should be described once so the two exits cannot drift apart, and the OK path should read plainly. Players and listeners must notice no difference.

HandOKEvent and HandCloseEvent end the same way: each deactivates the panel's GameObject, checks a delegate for null and calls it with a number. Only the delegate and the number differ: onInputOk with mNowNum in one, onInputClose with 0 in the other. In the OK handler this sequence sits two levels deep inside the mNowNum > 0 branch, while the error tip waits in the else, some way below the comment that explains it. The order matters, since the panel is hidden before the listener runs, yet nothing says so and it has to be kept right in two places.

Both fields have the type InputOk_Delegate, so one private method taking the callback and the value can serve both exits without any new type. I call it HideAndReport. With it in place, the OK handler can reject an empty value first and return, which puts the tip directly under its comment and leaves the successful path as a single call. The click sound also repeats in these handlers, but I leave it alone: it plays even when OK is refused, so it belongs to the button press and not to the dismissal.

Take mNowNum at 123. Today OK passes the > 0 test, hides the panel and calls onInputOk(123). Afterwards the <= 0 test fails and HideAndReport(onInputOk, 123) does the same two things in the same order. With mNowNum at 0, today's else branch shows the tip for 2 seconds and the panel stays up; the new guard shows the same tip and returns before anything is hidden. The two conditions are exact opposites for a long, so a negative value would also still land on the tip. Close reports 0 whatever has been typed, as it does now.

One detail does shift. The delegate and the value are now read before SetActive(false), where today they are read after it. That would only matter if something running on deactivation reassigned the callback or changed the number, which is probably not the case, though a quick check of any OnDisable code on the panel is worthwhile. A missing listener remains harmless, because the null check moves into the shared method and the panel still hides.

The table buttons class assigns InputChipsCount and InputChipsClose to these two fields, and a Game12 panel derives from this class. Neither is affected, since the fields keep their names and type and the new method is private. A test should pin down that OK with 123 hides the panel before the listener receives 123, that OK with 0 leaves it active and calls nobody, that Close delivers 0 after hiding, and that both exits work with no listener set.

@@ -101,27 +101,27 @@
 			RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
 			// A value of zero means nothing was entered, so an error tip shows for 2 seconds and
 			// the panel stays open.
-			if (mNowNum > 0)
-			{
-				base.gameObject.SetActive(false);
-				if (onInputOk != null)
-				{
-					onInputOk(mNowNum);
-				}
-			}
-			else
+			if (mNowNum <= 0)
 			{
 				UIGame7Root.Instance.ShowTips(RenteZo<LocManager>.GetInstance().GetText(RouletteTextId.KEY_GAME7_INPUT_ERROR), 2f);
+				return;
 			}
+			HideAndReport(onInputOk, mNowNum);
 		}
 
 		private void HandCloseEvent()
 		{
 			RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
+			HideAndReport(onInputClose, 0L);
+		}
+
+		// The panel is hidden first, so the callback always runs with it already inactive.
+		private void HideAndReport(InputOk_Delegate callback, long inputNum)
+		{
 			base.gameObject.SetActive(false);
-			if (onInputClose != null)
+			if (callback != null)
 			{
-				onInputClose(0L);
+				callback(inputNum);
 			}
 		}
 
